The backup-age check is skipped whenever `BackupAge` is missing, so a configured maximum with no reported age is accepted silently. A negative age, usually from clock skew, also always passes. Production acceptance should block when backup age is unknown or nonsensical, not treat it as fresh.

Today the age check only fires when both `BackupAge` and `MaximumBackupAge` have values and `age > maximum`. If an operator configures a maximum but the probe fails to report an age, the condition is false and nothing is added, so the check silently passes. The same happens for a negative age: with `BackupAge` of −5 minutes and `MaximumBackupAge` of 1 hour, −5 min > 1 h is false and the backup counts as within policy. A negative maximum is a configuration mistake. Today it turns every real age into `backup_age_exceeded`, which points the operator at the backup instead of at the config.

The comment suggests two readings. One is to keep requiring both values. The other is to let the maximum drive the check, because it is the policy. I take the second. If a maximum is configured, the policy is in force, and missing evidence must fail closed, as every other check here does. An age without a maximum still adds nothing, because no policy exists to compare against. I also considered folding the negative cases into `backup_age_exceeded`. Separate codes are clearer, since the fix differs: `backup_age_unknown` for a missing age and `backup_age_invalid` for a negative age or maximum.

Examples under the new logic. A maximum of 1 h with a null age gives one blocking `backup_age_unknown` and Accepted false; today it gives nothing. An age of −5 min with a maximum of 1 h gives `backup_age_invalid`; today it gives nothing. An age of 2 h with a maximum of 1 h still gives `backup_age_exceeded`. An age exactly equal to the maximum still passes. A negative maximum with a positive age now reports `backup_age_invalid` instead of `backup_age_exceeded`, and callers keyed on codes would notice that. All new findings are blocking, so the `BlockingFindings` note that it is empty exactly when Accepted holds stays true.

Tests should pin these cases: missing age with a maximum, negative age, negative maximum, equality passing, age with no maximum adding nothing, and the double finding alongside `BackupFresh` still occurring. The comment above the block must be rewritten, and the input record gets a short note on the semantics.

@@ -12,6 +12,9 @@
 /// <summary>
 /// 生产验收输入。
 /// </summary>
+/// <remarks>
+/// When MaximumBackupAge is set, BackupAge must be reported and neither may be negative.
+/// </remarks>
 public sealed record ProductionAcceptanceInput(
     bool ServiceHealthy,
     bool DependenciesHealthy,
@@ -70,14 +73,32 @@
             "Healthy node count is below the HA policy",
             findings);
 
-        // This check runs only when both ages are given, and an age equal to the maximum passes. A
-        // stale backup can also fail BackupFresh, which gives two findings.
-        if (input.BackupAge is { } age && input.MaximumBackupAge is { } maximum && age > maximum)
+        // This check runs whenever a maximum is configured, and an age equal to the maximum passes.
+        // A missing age or a negative age or maximum blocks instead of passing silently. A stale
+        // backup can also fail BackupFresh, which gives two findings.
+        if (input.MaximumBackupAge is { } maximum)
         {
-            findings.Add(new ProductionAcceptanceFinding(
-                "backup_age_exceeded",
-                "Backup age exceeds the configured maximum",
-                true));
+            if (input.BackupAge is not { } age)
+            {
+                findings.Add(new ProductionAcceptanceFinding(
+                    "backup_age_unknown",
+                    "Backup age is not reported although a maximum is configured",
+                    true));
+            }
+            else if (age < TimeSpan.Zero || maximum < TimeSpan.Zero)
+            {
+                findings.Add(new ProductionAcceptanceFinding(
+                    "backup_age_invalid",
+                    "Backup age or configured maximum is negative",
+                    true));
+            }
+            else if (age > maximum)
+            {
+                findings.Add(new ProductionAcceptanceFinding(
+                    "backup_age_exceeded",
+                    "Backup age exceeds the configured maximum",
+                    true));
+            }
         }
 
         // All returns true on an empty list, so passing every check gives acceptance with no
